Each attack from the Goop King's eye always fires exactly one laser once the red build-up ends. A designer cannot make the eye fire a quick volley, for a harder phase or a second boss variant, without writing a new component. The eye should be able to fire a configurable number of lasers per attack, spaced by a configurable interval. The eye should stay red until the last shot and then reopen. The single charge-up and its timed sound should stay as they are. The default must keep today's one-shot behaviour, so existing scenes and tests are unaffected.

Today `attackEye` runs while the eye is in the Attack state. It adds `Time.deltaTime` to `elapsedTime` and lerps the colour from white to red over `attackBuildupDuration`. It starts the `BossLaserCharge` clip once the time left is no more than the clip's length, with `chargePlayed` making that happen once per attack. When `elapsedTime >= attackBuildupDuration` it calls `Attack()`, which instantiates one `laserPrefab` at `laserSpawnPoint`. It then plays `BossLaser`, sets the colour back to white, goes to Open, and resets `chargePlayed` and `elapsedTime`. So firing and leaving the Attack state are one step, and that is why an attack can never be more than one shot.

I want a burst: a count of lasers per attack and an interval between them. The build-up stays a single charge before the first shot. Adding a separate "burst" state to the enum is the option the structure most obviously suggests. I would rather keep one Attack state with two phases, because the sprite, the red tint and the exit handling are shared between them. A second state would duplicate all of that, and the switch in `Update` would need another case.

The phase can be read from a counter of lasers already fired in this attack, `lasersFired`, so no extra flag is needed. While `lasersFired` is zero the eye is building up, and the existing lerp and charge-sound logic run unchanged. When the build-up ends it fires the first laser and resets `elapsedTime` to zero, so the same timer can measure the burst interval. Once `lasersFired` is above zero, the lerp and charge check no longer run. Each time `elapsedTime` reaches `laserBurstInterval` it fires again and resets the timer.

The tint already sits at full red when the build-up ends, because the lerp fraction has reached at least 1 and `Color.Lerp` clamps it. Nothing writes the colour during the burst, so the eye stays red between shots with no extra code. The follow-up shots get no charge sound, which is right, because the clip is timed to end on the first shot.

Leaving the Attack state becomes a separate check after the firing logic. When `lasersFired` reaches the burst size, the eye turns white, goes to Open, and resets `chargePlayed`, `lasersFired` and `elapsedTime`. Putting this after the firing branch matters for the default. With a count of 1, the frame that fires the first laser also sees `lasersFired` at 1 and leaves in that same frame.

So the default order of effects matches today exactly: the laser is instantiated, `BossLaser` plays, the colour goes white, the state goes to Open, and the flags reset. That is why the default count must be 1.

Spawning the laser and playing `BossLaser` now happen at two call sites, the first shot and the follow-ups. I move them into a small helper that calls the existing `Attack()`, plays the sound and increments `lasersFired`. `Attack()` keeps its name and body, in case something else calls it by name.

Two edge values need care. First, a burst count of zero or less makes no sense and must not trap the eye in Attack. With zero, the exit check as I first wrote it would already pass before the build-up, and no laser would fire. So the exit compares against `Mathf.Max(1, laserBurstCount)`, which treats anything below 1 as a single shot. Second, a negative interval would only mean "fire every frame".

I also add `OnValidate` to clamp both fields in the inspector: the count to at least 1 and the interval to at least 0. That keeps serialized data sensible. The runtime `Mathf.Max` stays anyway, because tests set private serialized fields by reflection, which probably bypasses `OnValidate`.

An interval of 0 does not fire the whole burst in one frame. Each frame fires at most one follow-up, because the branch runs once per `attackEye` call. So a zero interval means one shot per frame, which is a reasonable meaning.

Here are two examples, with a build-up of 2 s and the 1.5 s charge clip. With the default count of 1, the charge starts when `elapsedTime` first reaches 0.5 s or more. One laser fires on the first frame where `elapsedTime >= 2`, and the eye reopens in that same frame, as it does now. With a count of 3 and an interval of 0.3 s, the first laser fires at about 2 s. After that, `elapsedTime` restarts and the second shot fires at about 2.3 s of attack time. The third fires at about 2.6 s, and on that frame the eye turns white and returns to Open. At a 60 fps step each interval may run up to a frame long, as the existing timers already do.

The header comment says the eye "spawns a laser and returns to open", which stops being true for bursts, so I reword it. The closing comment about resetting `chargePlayed` is widened to cover the counter too.

A test should pin down three things. First, with the default settings and `attackChance` forced to 1, as the boss test already does, one laser and one `BossLaser` play per attack. Second, with `laserBurstCount` set to 3 and a short interval, three lasers spawn per attack, each with a `BossLaser`, while `BossLaserCharge` plays only once. Third, the eye returns to the open sprite only after the third shot. Setting the count to 0 should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Cycles an eye sprite through open, closed and attacking states on timers. From open, it rolls
  * between attacking and closing. An attack tints the eye red over a build-up and plays a charge
- * sound timed to end as it fires, then spawns a laser and returns to open.
+ * sound timed to end as it fires, then spawns a burst of lasers (one by default) spaced by a
+ * fixed interval, staying red until the last shot before returning to open.
  */
 using UnityEngine;
 
@@ -19,15 +20,27 @@
     [SerializeField] private float openDuration = 5, closeDuration = 2, attackBuildupDuration = 2;
     [SerializeField] private GameObject laserPrefab;
     [SerializeField] private Transform laserSpawnPoint;
+    // Number of lasers fired per attack and the delay between consecutive shots of one burst.
+    [SerializeField] private int laserBurstCount = 1;
+    [SerializeField] private float laserBurstInterval = 0.3f;
     private EyeState eyeState;
     private SpriteRenderer renderer;
     private float elapsedTime;
     private bool chargePlayed;
+    // Lasers already fired in the current attack; zero means the eye is still building up.
+    private int lasersFired;
 
     // Start is called before the first frame update
     private void Start()
     {
         renderer = GetComponent<SpriteRenderer>();
+    }
+
+    // Keeps inspector values usable: at least one laser per attack and no negative interval.
+    private void OnValidate()
+    {
+        laserBurstCount = Mathf.Max(1, laserBurstCount);
+        laserBurstInterval = Mathf.Max(0f, laserBurstInterval);
     }
 
     // Update is called once per frame
@@ -53,28 +66,44 @@
 
         elapsedTime += Time.deltaTime;
 
-        // Color.Lerp clamps this fraction, so the tint stops at full red.
-        var colorLerp = elapsedTime / attackBuildupDuration;
+        if (lasersFired == 0)
+        {
+            // Color.Lerp clamps this fraction, so the tint stops at full red.
+            var colorLerp = elapsedTime / attackBuildupDuration;
 
-        renderer.color = Color.Lerp(Color.white, Color.red, colorLerp);
+            renderer.color = Color.Lerp(Color.white, Color.red, colorLerp);
 
-        // Starts the charge sound once the time left is no more than the clip length. A 1.5 s clip
-        // with the 2 s build-up starts at 0.5 s and ends as the laser fires. chargePlayed limits
-        // this to once per attack.
-        if (attackBuildupDuration - elapsedTime <= AudioManager.Instance.BossLaserCharge.length && !chargePlayed)
+            // Starts the charge sound once the time left is no more than the clip length. A 1.5 s clip
+            // with the 2 s build-up starts at 0.5 s and ends as the first laser fires. chargePlayed
+            // limits this to once per attack.
+            if (attackBuildupDuration - elapsedTime <= AudioManager.Instance.BossLaserCharge.length && !chargePlayed)
+            {
+                AudioManager.Instance.PlaySound(AudioManager.Instance.BossLaserCharge);
+                chargePlayed = true;
+            }
+
+            // The first laser fires when the build-up ends; the timer then measures the burst interval.
+            if (elapsedTime >= attackBuildupDuration)
+            {
+                FireLaser();
+                elapsedTime = 0f;
+            }
+        }
+        else if (elapsedTime >= laserBurstInterval)
         {
-            AudioManager.Instance.PlaySound(AudioManager.Instance.BossLaserCharge);
-            chargePlayed = true;
+            // Follow-up shots of a burst keep the full red tint and get no charge sound of their own.
+            FireLaser();
+            elapsedTime = 0f;
         }
 
-        if (elapsedTime >= attackBuildupDuration)
+        // Leaves the attack once the burst is complete; a count below one is treated as a single shot.
+        if (lasersFired >= Mathf.Max(1, laserBurstCount))
         {
-            Attack();
-            AudioManager.Instance.PlaySound(AudioManager.Instance.BossLaser);
             renderer.color = Color.white;
             eyeState = EyeState.Open;
-            // Reset so the next attack can play the charge sound again.
+            // Reset so the next attack builds up and plays the charge sound again.
             chargePlayed = false;
+            lasersFired = 0;
             elapsedTime = 0f;
         }
     }
@@ -113,6 +142,13 @@
         }
     }
 
+    private void FireLaser()
+    {
+        Attack();
+        AudioManager.Instance.PlaySound(AudioManager.Instance.BossLaser);
+        lasersFired++;
+    }
+
     private void Attack()
     {
         Instantiate(laserPrefab, laserSpawnPoint.position, Quaternion.identity);
